When an avatar preview stands still, the log often says nothing. An animation ID without a template is ignored, and so is a loaded model with no animated node or no Animation on it. The messages that do exist name the clip but not the avatar. Each of these failures should be logged with enough detail to find the bad data, while playback itself stays the same.

Several different faults end in the same symptom here, a preview model that does not move, and only one of them leaves a trace. PlayAnimation with a numeric ID looks up a template and does nothing at all if the lookup gives null. InitAnimation tries M_RIDE as its last choice of node, and if that is absent too it skips the component lookup, finds `_animation` null and ends quietly. A node that exists but carries no Animation takes the same silent way out. The one reported case, a missing clip, gives the clip name alone, which says little because many models can share a clip name.

I want each of these to produce its own message, since each points to a different thing to repair: the animation table, the model's node structure, the component on the node, or the clip set. One general "animation failed" line at the end of InitAnimation would be shorter, but it would merge the two model faults that this method can already tell apart. `_avatarPath` is the natural identifier to add, because it is the resource someone has to open. I also add it to the two existing clip messages, at the end, so their current beginnings stay intact for anyone searching logs.

Take ID 900 with no template. Today the call returns with no output; afterwards it still plays nothing, but logs "AvatarShow.PlayAnimation no template for animation ID:900" followed by the avatar path. For a model that has M_RIDE but no Animation on it, InitAnimation now says nothing; it will name M_RIDE and the avatar. If the component is there and ACT_STAND is missing, the present text ends at "no animation:ACT_STAND", and the new one continues with " avatar:" and the path.

Control flow must not shift for working data. A valid template still leads to the same call with its AnimationName, and a clip that exists is still started with Play. Returning early when no node is found is safe, because the remaining work in InitAnimation depends on that node's Animation. None of the failures becomes an exception: a dialog with a motionless model is better than a dialog that breaks. The path can be empty if an animation is requested before any avatar is set, and the concatenation copes with that.

The cost is possible noise. Dialog and quest code pass UI_ACT from display data, and some rows probably hold a value meaning "no animation"; whether such a value has a template still has to be checked. Likewise, some static models may have neither node by design. I accept an error there for now, as a missing clip is already treated that way. A test should pin down one message per failure, with the ID or node name and the path in it, and no message when the template, node, component and clip all exist.

@@ -113,7 +113,7 @@
 				}
 				else
 				{
-					Module.Log.Error("AvatarShow.PlayAnimation no animation:" + _animationName);
+					Module.Log.Error("AvatarShow.PlayAnimation no animation:" + _animationName + " avatar:" + _avatarPath);
 				}
 			}
 		}
@@ -121,10 +121,14 @@
         public void PlayAnimation(ushort animationID)
         {
             Data.AnimationTemplate animationTemplate = Data.AnimationData.Instance().GetAnimationTemplate(animationID);
-            if (animationTemplate != null)
-            {
-                PlayAnimation(animationTemplate.AnimationName);
-            }
+            if (animationTemplate == null)
+            {
+                // An unknown ID leaves the current animation as it is.
+                Module.Log.Error("AvatarShow.PlayAnimation no template for animation ID:" + animationID
+                    + " avatar:" + _avatarPath);
+                return;
+            }
+            PlayAnimation(animationTemplate.AnimationName);
         }
 		//
 		// @brief 设置形象的展示位置
@@ -302,11 +306,19 @@
 			{
 				skeleton = _entity.gameObject.transform.FindChild("M_RIDE");
 			}
-			if (skeleton)
-			{
-				_animation = skeleton.gameObject.GetComponent<Animation>();
-			}
-			if (_animation != null)
+			if (skeleton == null)
+			{
+				Module.Log.Error("AvatarShow.InitAnimation no M_SKELETON or M_RIDE node, avatar:" + _avatarPath);
+				return;
+			}
+			_animation = skeleton.gameObject.GetComponent<Animation>();
+			if (_animation == null)
+			{
+				// The model is still shown, it just does not move.
+				Module.Log.Error("AvatarShow.InitAnimation no Animation component on node:" + skeleton.name
+					+ " avatar:" + _avatarPath);
+			}
+			else
 			{
 				if(_animation[_animationName] != null)
 				{
@@ -314,7 +326,7 @@
 				}
 				else
 				{
-					Module.Log.Error("AvatarShow.InitAnimation no animation:" + _animationName);
+					Module.Log.Error("AvatarShow.InitAnimation no animation:" + _animationName + " avatar:" + _avatarPath);
 				}
 				
 			}
